The Skia canvas adapter's Save and Restore only cover the SKCanvas transform and clip. The canvas also keeps its own drawing state, CurrentColor and CurrentStyle. Anything that sets a colour or switches to stroking inside a Save/Restore block keeps that setting after the Restore. Everything drawn afterwards is then tinted or outlined by accident, for example the rest of a formula after a coloured part.

Restore should bring back the colour and style that were in effect at the matching Save, as it already does for the transform. An unmatched Restore must stay harmless.

The canvas wraps an SKCanvas and adds two pieces of state of its own, CurrentColor and CurrentStyle. Every draw call goes through Paint. Paint picks the colour by falling back from the given colour to CurrentColor and then to DefaultColor. It takes the style from CurrentStyle. Save and Restore are one-line forwards to Canvas.Save and Canvas.Restore. They cover only what SKCanvas itself keeps: the matrix set by Translate and Scale, and the clip.

That split is the weakness. From the outside, ICanvas looks like one graphics context. Save and Restore sit right next to the colour and style properties, and code drawing onto it will reasonably treat them as bracketing the whole state. Today that is not the case. If a piece of drawing calls Save, sets CurrentColor to red, draws and calls Restore, the transform goes back, but CurrentColor stays red. Every later FillRect, StrokeRect, DrawLine or path without its own Foreground then comes out red instead of falling back to DefaultColor.

A concrete run shows it. Start with CurrentColor null and DefaultColor black. Call Save, set CurrentColor to red, call FillRect, call Restore, call FillRect again. Today both rectangles are red. With Restore bringing back the saved state, the first is red, CurrentColor is null again, and the second falls through to DefaultColor and is black.

CurrentStyle shows the same problem in a form that is easier to miss. DrawLine, StrokeRect and FillRect each override the paint style after calling Paint, so CurrentStyle does not affect them. Paths do not override it, though. SkiaPath.Dispose uses owner.Paint(Foreground, true) as is. Suppose a block sets CurrentStyle to Stroke between Save and Restore and leaves it there. Every glyph drawn afterwards then goes through an SKPaint with Style set to Stroke and no stroke width. Skia draws that as a hairline outline instead of a filled glyph. So after one such block, the rest of a formula would render as thin outlines.

The fix belongs in the canvas itself. Callers cannot each remember to reset the colour and style after their Restore: the state lives here, and so does the promise of Save/Restore. I keep a stack of (CurrentColor, CurrentStyle) pairs next to the properties. Save pushes the current pair and then calls Canvas.Save. Restore calls Canvas.Restore, then pops the pair and puts both values back. A stack rather than a single saved slot is needed because saves nest. A glyph run drawn under a Save inside an outer Save must get back the inner state first and then the outer one.

I considered a different route: record the int that SKCanvas.Save returns with each entry and have Restore call RestoreToCount with it. That would also undo any saves someone made directly on the public Canvas property inside the block. But it changes what Restore does to the SKCanvas, and the task does not ask for that. Restore keeps calling Canvas.Restore exactly once, so the transform behaviour is unchanged. Only the colour and style handling is new.

The edge case that needs care is an unmatched Restore. That is a Restore with no earlier Save through this wrapper, perhaps because someone paired it with a direct Canvas.Save. Popping an empty stack would throw where today nothing throws. So Restore still forwards to Canvas.Restore, and when the stack is empty it leaves CurrentColor and CurrentStyle alone. That keeps every balanced and unbalanced sequence that works today working, and only adds the reset for sequences that went through Save.

DefaultColor stays out of the saved state on purpose. It is the fallback for the whole canvas. MathPainter sets it once when it builds the SkiaCanvas, and a Restore should never reach back past that. The doc comments now say which properties Save and Restore cover. The file header gets one sentence so its account of colour fallback stays complete.

There is one consequence for paths. A SkiaPath draws only when disposed, and it reads the owner's colour, style and SKCanvas matrix at that moment. Already today, a path started under a Save but disposed after the matching Restore is drawn with the outer transform. With this change it also gets the outer colour and style, which is consistent but worth stating. I add that to the SkiaPath summary, so a path should be disposed before the Restore of the Save it was started under. Nothing else in the class needs to change. Paint already reads CurrentColor and CurrentStyle fresh on every call, so restoring the properties is enough.

The stack type needs System.Collections.Generic. The project may well have implicit usings, but an explicit import costs nothing and does not depend on that setting. The existing uses stay the same. EditorView builds a new SkiaCanvas for each drawing call and MathPainter builds one per draw, so each draw pass starts with an empty stack and the usual defaults. Neither passes anything different or gets anything different when its Save and Restore calls are balanced.

A test should pin down the following. First, the colour case above: red then black, read back through the SKPaint colour or by sampling pixels. Second, a Stroke style set inside Save/Restore no longer affects a path filled afterwards. Third, nested saves unwind in order, so inner red, outer blue and then the original null come back one Restore at a time. Fourth, a Restore with no Save leaves a CurrentColor that was set beforehand unchanged and does not throw. Fifth, the transform still returns as before, so a rectangle drawn after Translate inside Save/Restore lands at the untranslated position once the block ends.

@@ -3,7 +3,10 @@
  * Paint. Its colour falls back from the given colour to CurrentColor and then to DefaultColor. Its
  * antialiasing depends on the AntiAlias mode and on whether a shape is drawn. Paths collect their
  * outline in an SKPath and are drawn only when disposed, so every started path must be disposed.
+ * Save and Restore cover CurrentColor and CurrentStyle as well as the SKCanvas transform and clip,
+ * so a colour or style set between them does not outlive the matching Restore.
  */
+using System.Collections.Generic;
 using CSharpMath.Rendering.FrontEnd;
 using SkiaSharp;
 using DrawingColor = System.Drawing.Color;
@@ -31,9 +34,20 @@
 	/// </summary>
 	public float Width => Canvas.LocalClipBounds.Width;
 	public float Height => Canvas.LocalClipBounds.Height;
+	/// <summary>
+	/// The fallback colour for the whole canvas. Save and Restore leave it alone.
+	/// </summary>
 	public DrawingColor DefaultColor { get; set; } = DrawingColor.Black;
+	/// <summary>Saved by Save and brought back by the matching Restore.</summary>
 	public DrawingColor? CurrentColor { get; set; }
+	/// <summary>Saved by Save and brought back by the matching Restore.</summary>
 	public PaintStyle CurrentStyle { get; set; }
+
+	/// <summary>
+	/// The CurrentColor and CurrentStyle in effect at each Save not yet matched by a Restore,
+	/// innermost on top.
+	/// </summary>
+	readonly Stack<(DrawingColor? Color, PaintStyle Style)> _saved = new();
 
 	/// <summary>
 	/// In Text mode only shape = true, used for path fills, is antialiased, while lines and
@@ -76,12 +90,34 @@
 		Canvas.DrawRect(SKRect.Create(left, top, width, height), paint);
 	}
 
-	public void Save() => Canvas.Save();
+	/// <summary>
+	/// Saves the SKCanvas transform and clip together with CurrentColor and CurrentStyle.
+	/// </summary>
+	public void Save()
+	{
+		_saved.Push((CurrentColor, CurrentStyle));
+		Canvas.Save();
+	}
 	public void Translate(float dx, float dy) => Canvas.Translate(dx, dy);
 	public void Scale(float sx, float sy) => Canvas.Scale(sx, sy);
-	public void Restore() => Canvas.Restore();
+	/// <summary>
+	/// Restores the SKCanvas and brings back the CurrentColor and CurrentStyle of the matching
+	/// Save. A Restore without a matching Save leaves the colour and style as they are.
+	/// </summary>
+	public void Restore()
+	{
+		Canvas.Restore();
+		if (_saved.Count == 0) return;
+		var (color, style) = _saved.Pop();
+		CurrentColor = color;
+		CurrentStyle = style;
+	}
 
-	/// <summary>A glyph outline or shape, filled (or stroked) when disposed.</summary>
+	/// <summary>
+	/// A glyph outline or shape, filled (or stroked) when disposed. Colour, style and transform
+	/// are those in effect at Dispose, so a path should be disposed before the Restore that
+	/// matches the Save it was started under.
+	/// </summary>
 	sealed class SkiaPath(SkiaCanvas owner) : Path
 	{
 		readonly SKPath _path = new();
